The create-wallet dialog can be confirmed when neither "create" nor "restore" is selected in the action list. Both the seed and repeat-passphrase inputs are then disabled, yet the button still tries to create a wallet. Require a real choice before anything is created.

`radCreateNewWallet_CheckedChanged` enables the seed input only when `radAction.SelectedKey` is "restore", and the repeat-passphrase input only when it is "create". The comment above those lines already covers the case where neither key is selected: both inputs are disabled. Nothing stops the user from pressing `button1` in that state, though. `button1_Click` passes `SelectedKey == "restore"` to `UITasks.CreateStandardWallet`, so any key other than "restore" (including null) silently becomes a create request. For example, with a null key the call runs with restore = false and whatever text sits in the disabled repeat-passphrase box, usually empty. That is most likely a passphrase mismatch, or a wallet the user never clearly asked for.

The handler already runs once from the constructor and again on every selection change, so it is the natural place to keep `button1.Enabled` in step with the selection. I set it to true only when the key is "create" or "restore". That alone does not protect the click handler, because the handler can still be reached while the button is enabled and the list state is odd. So `button1_Click` also reads the key once, shows a warning through the `MessageBox.Show` overload with a `MessageBoxType`, and returns before calling `CreateStandardWallet`. In that case `Profile` stays null and the dialog stays open, the same as the existing path for a failed creation. I also pass the captured key into the restore flag, so the check and the call see the same value.

With "create" or "restore" selected, behaviour is unchanged: the same inputs are enabled, the same arguments reach `CreateStandardWallet`, and the same success message follows. The advanced profile button does not depend on the radio list, so it is left as it is. Callers that check `form.Profile != null` after the dialog closes keep working, because the new early exit never sets `Profile`. I extend the comment in the handler to mention the button.

A test should pin three things. With no key selected, `button1` is disabled and a click leaves `Profile` null. With "create" selected, the button is enabled and the repeat-passphrase input is enabled. With "restore" selected, the button and the seed input are enabled.

@@ -37,8 +37,15 @@
 
         private async void button1_Click(object sender, EventArgs e)
         {
+            var action = this.radAction.SelectedKey;
+            // Without an explicit choice nothing is created; the dialog stays open and Profile unchanged.
+            if (action != "create" && action != "restore")
+            {
+                MessageBox.Show(this, "Please choose whether to create a new wallet or restore an existing one.", Title, MessageBoxType.Warning);
+                return;
+            }
             var creationResult = await UITasks.CreateStandardWallet(new WalletUISupport(this),
-                this.radAction.SelectedKey == "restore",
+                action == "restore",
                 txtWalletSeed.Text, txtWalletPassphrase.Text, txtRepeatPassphrase.Text, txtWalletName.Text);
             // A false first item leaves the dialog open and Profile unchanged.
             if (!creationResult.Item1)
@@ -52,10 +59,12 @@
 
         private void radCreateNewWallet_CheckedChanged(object sender, EventArgs e)
         {
+            var action = this.radAction.SelectedKey;
             // If neither key is selected, both the seed input and the repeat-passphrase input are
-            // disabled.
-            lblWalletSeed.Enabled = txtWalletSeed.Enabled = this.radAction.SelectedKey == "restore";
-            lblRepeatPassphrase.Enabled = txtRepeatPassphrase.Enabled = this.radAction.SelectedKey == "create";            
+            // disabled, and the create button stays disabled until an action is chosen.
+            lblWalletSeed.Enabled = txtWalletSeed.Enabled = action == "restore";
+            lblRepeatPassphrase.Enabled = txtRepeatPassphrase.Enabled = action == "create";
+            button1.Enabled = action == "create" || action == "restore";
         }
 
         private void btnOpenProfileManager_Click(object sender, EventArgs e)
